The tests check that ads, the back key and the trex's tap limit exist, but not how often or in what order things happen. Duplicate ad requests or a banner that reports "shown" before "loaded" would still pass. A repeated exit ad on the second Escape would go unnoticed. The tap limit is only checked for two taps in one frame, so a trex that ignored every later tap would still pass. I want these counts and orderings pinned down. I also want a test proving that a tap after the tenth of a second is accepted again, so the throttle is tested from both sides.

Today the Admob test only uses Assert.Contains on the interstitial, rewarded video and banner lines. Contains is satisfied by one occurrence or by ten. It is also blind to order. If RequestBanner ran twice, or if the loaded line were printed after the shown line, the test would still pass. The test is named "requests its ads at start", and the calls are made in a fixed order: RequestBanner, ShowBanner, HideBanner. Both the single request and that order are natural things to pin down.

The back key test has a similar gap. Its comment says the first Escape shows the exit ad and the second prints "quit". The assertions check that the ad line exists and that Host.quit flips, but nothing stops the second Escape from showing the ad again before quitting. Counting the exit ad line after the second Escape closes that hole without relying on anything the comment does not already state.

The pet test is the one I care about most. Its name promises that the trex takes taps at most every tenth of a second. It checks the "at most" half with two taps in one frame, which give exactly one "Attack Monster" line. The sixty spaced taps after that only feed the drop count; no assertion says those taps reached the trex. A throttle that latched shut after the first attack would satisfy every line in the test. A separate fact should show that a later tap is accepted again.

Counting lines is already done twice with a fully qualified System.Text.RegularExpressions.Regex.Matches call: once for "Attack Monster" and once for "Drop =true". I am about to need the same count in the Admob test, the back key test and the new trex test. So I would rather add a small Occurrences helper that returns the count for a piece of text. I also want it to escape the text with Regex.Escape. The callers pass literal output lines, and an ad unit name with a dot or bracket would otherwise quietly become a pattern. For the two texts in use today, "Attack Monster" and "Drop =true", escaping changes nothing about what matches. Regex.Escape turns the space into an escaped space, which still matches a space.

I could add a using for System.Text.RegularExpressions instead and keep calling Regex.Matches inline. That spreads the same call through four tests and leaves the escaping to each caller. One helper keeps the assertions reading as "this line appears this many times". That is what the comments already say in words.

The existing Assert.Single on the "Attack Monster" matches becomes Assert.Equal with 1 on Occurrences. That is the same check: exactly one match. The drop count reads from the helper too, and the InRange and Clones assertions on it stay as they are.

The new trex test has to reach the same point in the pet scene as the wandering test, because I do not want to guess whether the trex can be attacked earlier. So I pull the four setup steps into a LoadPetScene helper: loading "game", waiting 1.1 s, tapping Pet and waiting 0.02 s. The wandering test and the new test share it. The wandering test still asserts afterwards that Application.loadedLevelName is "pet", and so does the new one. The new test then waits 1.2 s, the same 0.5 plus 0.7 the wandering test spends watching the pet, before it taps.

The tap timings need care, because I do not know whether the tenth of a second is measured from the last accepted tap or from the last tap of any kind. In the new test the first tap is accepted. A second tap 0.05 s later is inside the window under either reading, so one "Attack Monster" line is expected, and StupidTrex's isHurt should read "trigger" as in the existing test. A third tap follows 0.15 s after the ignored one. That is 0.2 s after the accepted tap, beyond a tenth of a second under both readings, so the count must become 2. Tapping exactly 0.1 s later would sit on a floating-point boundary and could flake, so I avoid it.

Two worked examples. Under the current lines, the sequence tap, wait 0.05, tap, wait 0.15, tap is not tested at all. Under the new lines it must print "Attack Monster" twice: the first tap counts, the second is ignored and the third counts. For the banner, the calls RequestBanner, ShowBanner, HideBanner currently pass whatever the order of the three printed lines. Now the index of the "loaded" line must be below the index of "shown", which must be below "hidden", and the "loaded" line must occur once. The interstitial and rewarded video lines must also each occur once after the 0.1 s wait.

Nothing is loosened. Every existing Contains, Same, DoesNotContain, InRange and Equal assertion stays. The only rewrites are the Single check, expressed as an equal count of 1, and the two setup lines folded into LoadPetScene with the same commands in the same order. The AutoHide test and the camera colour check are untouched. One thing to check when running: the new counts assume Output is a single string holding everything printed since Host.Load. The existing Regex.Matches calls on Output already rely on that.

@@ -24,6 +24,15 @@
 		Assert.Contains ("ad: banner YOUR_BANNER_AD_UNIT_ID loaded", Output);
 		Assert.Contains ("ad: banner YOUR_BANNER_AD_UNIT_ID shown", Output);
 		Assert.Contains ("ad: banner YOUR_BANNER_AD_UNIT_ID hidden", Output);
+		// Each ad is requested once, and the banner lines come in the order of the calls.
+		Assert.Equal (1, Occurrences ("ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loaded"));
+		Assert.Equal (1, Occurrences ("ad: rewarded video YOUR_REWARDED_VIDEO_AD_UNIT_ID loaded"));
+		Assert.Equal (1, Occurrences ("ad: banner YOUR_BANNER_AD_UNIT_ID loaded"));
+		int loaded = Output.IndexOf ("ad: banner YOUR_BANNER_AD_UNIT_ID loaded");
+		int shown = Output.IndexOf ("ad: banner YOUR_BANNER_AD_UNIT_ID shown");
+		int hidden = Output.IndexOf ("ad: banner YOUR_BANNER_AD_UNIT_ID hidden");
+		Assert.True (loaded < shown);
+		Assert.True (shown < hidden);
 	}
 
 	[Fact]
@@ -37,12 +46,13 @@
 		Do ("key Escape");
 		Assert.Contains ("quit", Output);
 		Assert.True (Host.quit);
+		// The second Escape quits without showing the exit ad again.
+		Assert.Equal (1, Occurrences ("ad: StartApp exit ad shown"));
 	}
 
 	[Fact]
 	public void PetWandersTheCameraCyclesAndTheTrexTakesTapsAtMostEveryTenthOfASecond () {
-		Host.Load ("game");
-		Do ("wait 1.1", "tap Pet", "wait 0.02");
+		LoadPetScene ();
 		Assert.Equal ("pet", Application.loadedLevelName);
 		Vector3 start = Find ("Pet").transform.position;
 		Do ("wait 0.5");
@@ -56,19 +66,46 @@
 		// Two taps in one frame give one "Attack Monster" line, so a second tap within a tenth of
 		// a second is ignored.
 		Do ("tap", "tap");
-		Assert.Single (System.Text.RegularExpressions.Regex.Matches (Output, "Attack Monster"));
+		Assert.Equal (1, Occurrences ("Attack Monster"));
 		Assert.Equal ("trigger", Anim ("StupidTrex", "isHurt"));
 		Assert.NotEqual (-10f, Find ("Main Camera").transform.position.z);
 		// Sixty taps 0.1 s apart. The number of printed drop lines must lie between 1 and 15 and
 		// equal the number of Food clones.
 		for (int i = 0; i < 60; i++)
 			Do ("tap", "wait 0.1");
-		int drops = System.Text.RegularExpressions.Regex.Matches (Output, "Drop =true").Count;
+		int drops = Occurrences ("Drop =true");
 		Assert.InRange (drops, 1, 15);
 		Assert.Equal (drops, Clones ("Food"));
 		Do ("wait 2.5");
 		CameraController camera = Get<CameraController> ("Main Camera");
 		Assert.Equal (camera.colorList [1], Get<Camera> ("Main Camera").backgroundColor);
+	}
+
+	[Fact]
+	public void TrexTakesATapAgainOnceATenthOfASecondHasPassed () {
+		LoadPetScene ();
+		Assert.Equal ("pet", Application.loadedLevelName);
+		// Wait as long as the wandering test does before its first tap. The second tap comes
+		// 0.05 s after the first and is ignored.
+		Do ("wait 1.2", "tap", "wait 0.05", "tap");
+		Assert.Equal (1, Occurrences ("Attack Monster"));
+		Assert.Equal ("trigger", Anim ("StupidTrex", "isHurt"));
+		// A third tap 0.15 s after the ignored one lies more than a tenth of a second after both
+		// earlier taps, so it counts whichever tap the limit is measured from.
+		Do ("wait 0.15", "tap");
+		Assert.Equal (2, Occurrences ("Attack Monster"));
+	}
+
+	/// <summary>Loads the game scene and taps Pet once the menu is up.</summary>
+	void LoadPetScene () {
+		Host.Load ("game");
+		Do ("wait 1.1", "tap Pet", "wait 0.02");
+	}
+
+	/// <summary>Counts how often the literal text occurs in Output.</summary>
+	int Occurrences (string text) {
+		return System.Text.RegularExpressions.Regex.Matches (Output,
+			System.Text.RegularExpressions.Regex.Escape (text)).Count;
 	}
 
 	[Fact]
